When the end time of an auction has already passed, the sniper keeps going as if it had not. Started late, or behind after a slow sign-in, it still opens the item page, signs in and tries to place a bid after the close. If sign-in keeps failing, stage 1 retries on every tick with no limit, so the result check never happens.

Once the end time has passed, the snipe should stop opening, signing in or bidding. It should log that the step was missed and go straight on to checking whether the item was won.

The tick handler runs the snipe as stages 0 to 3. Each of the first three stages compares the item's end time with "now plus a margin": MinBidTime + 300 seconds for opening the page, MinBidTime + 120 for signing in, and MinBidTime + 25 for bidding. Every comparison has the form dtEndTime <= dtStageAttackTime. That is a lower-bound trigger with no upper bound. Once the end time is inside the margin the condition stays true for good, including after the end time is in the past. None of the first three stages ever asks whether the auction has already closed.

This causes two real problems. First, if the sniper is started, or resumed with Start, after the end time, it still goes through the whole sequence. Take MinBidTime at 10 and an end time 60 seconds in the past. Stage 0 sees the end is within 310 seconds, plays the close-to-end sound and opens the item page. The next tick, stage 1 refreshes the auction and signs in through a new browser. After that, stage 2 refreshes again and submits a bid on an item that has closed. That can only fail, so it plays the error sound and logs errors before stage 3 finally calls CheckIfWin. Second, stage 1 says outright that a failed sign-in leaves nStage at 1 and the next tick tries again. Since its trigger never turns false, a sign-in that keeps failing is retried forever. Each try can spend minutes in Wait, and each failure plays a sound and logs. Stage 3 is never reached, so the win check never runs.

The timing makes this more than a corner case. SignIn can make up to four 80-second attempts at the login page, then wait up to 30 seconds after submitting and 40 more for the item page. Stage 1 only starts at about MinBidTime + 120 seconds before the end. So a sign-in that succeeds slowly can finish after the close, and stage 2 will then bid on an item that has ended.

I want one rule: once the end time has passed, stages 0 to 2 do nothing more against the site. They log that their step was missed and set nStage to 3. Stage 3 already handles the rest. It waits until five seconds past the end and then calls CheckIfWin, so a late snipe still ends with the usual result check. Because of the early return in stage 3, the timer keeps ticking until then.

I put this in a small private helper that takes a short description of what was skipped. It plays the error sound, logs "Err:The auction has ended, " followed by that description with status -1, and sets nStage to 3. Status -1 is already used for other failures, so the documented set of statuses passed to Logger stays accurate. The subscriber in clsAuction only receives the event and needs no change. Each stage reads the end time once at the top already, so in stages 0, 1 and 2 I check that value against DateTime.Now first. If it has passed, the stage calls the helper. Otherwise it falls through to the existing margin comparison as an else-if, so the normal path does the same work as before.

I considered an alternative. The margin conditions could get an upper bound folded in, such as dtEndTime > DateTime.Now && dtEndTime <= dtStageAttackTime. That would keep a stage from firing after the end, but it would also leave nStage unchanged, so the snipe would sit in stage 1 or 2 forever and never check the result. That is the stall I am trying to remove. The check must move the stage forward, not only hold it back.

Stage 2 needs a second check. It calls Auction.Update() before deciding whether to bid, and that refresh takes real time. The end time read at the top of the tick can be seconds old by the time PlaceBid would run. So the existing if on SnipeAmount versus MinimumToBid gets one more branch before the branch that places the bid. If Auction.GetItemEndTime() is no longer in the future, it skips to stage 3 and logs that no bid was placed. The order matters. The amount check stays first, so an amount that is too low is still reported with its status-3 message as before, and the stage still ends at 3 in every branch, which matches the comment there. In the ended case dPlacedBidAmount is not set and Save is not called, so nothing records a bid that was never made.

Stage 1 does not need a second check after SignIn returns. If sign-in succeeds after the close, nStage becomes 2 and the next tick's stage 2 check catches the passed end time before any bid. If sign-in fails after the close, nStage stays 1 and the next tick's stage 1 check moves on to 3 instead of retrying. I will reword the comment about retrying so it says retries continue only until the end time passes. I will also add one sentence to the file header, which describes the stages, so it mentions the jump to stage 3.

Some edge cases. An end time exactly equal to now counts as ended, because the test is dtEndTime <= DateTime.Now, the same inclusive form the stage-3 check uses. A snipe stopped with Stop and resumed with Start after the close now goes straight to the result check, since nStage is kept across Stop and Start. When stage 0 skips, no browser page is opened and wb stays unset. Stage 3 never touches wb, so that is safe. The helper plays sndError, which fits because a missed snipe is a failure the user should hear about.

Now the second example, with MinBidTime at 10. Stage 1 is entered with the end 130 seconds away, and every sign-in attempt fails. Today the stage retries on each tick until the program is closed. With the new check, the first tick after the end time logs "Err:The auction has ended, no sign-in was attempted" and moves to stage 3. Five seconds after the end, CheckIfWin runs and the timer is disabled. With the end 60 seconds past on the first tick, stage 0 now logs "Err:The auction has ended, the item page was not opened", opens nothing, and the next tick goes straight to CheckIfWin.

A test should pin down these cases. Start with an end time in the past: assert that no page is opened, one ended message is logged, and CheckIfWin is called. Stage 1 with failed sign-ins running past the end should reach stage 3. Stage 2, where the end passes during Auction.Update(), should log "no bid was placed" and never set bBidPlaced. Finally, the normal path, where the end is still ahead, should pass through each stage exactly as it does now.

@@ -3,7 +3,9 @@
  * Start makes it tick about once a second. Stage 0 opens the item page in the default browser when
  * the end nears. Stage 1 refreshes the auction and signs in through a clsExWb browser. Stage 2
  * places and confirms the bid in that same browser. Stage 3 waits until the auction is over and
- * asks it to check the result. Progress and errors are reported through the SniperLogData event.
+ * asks it to check the result. Any earlier stage that finds the end time already passed skips
+ * straight to stage 3, so nothing is opened, signed in or bid after the end and the result is
+ * still checked. Progress and errors are reported through the SniperLogData event.
  */
 using System;
 using System.Linq;
@@ -112,7 +114,12 @@
                 DateTime dtStageAttackTime = DateTime.Now.AddSeconds(
                     DraraLin.Properties.Settings.Default.MinBidTime + 300);
                 
-                if (dtEndTime <= dtStageAttackTime)
+                if (dtEndTime <= DateTime.Now)
+                {
+                    // Too late to open the page; go straight to the result check.
+                    SkipToEnd("the item page was not opened");
+                }
+                else if (dtEndTime <= dtStageAttackTime)
                 {
                     clsShared.PlaySound(DraraLin.Properties.Settings.Default.sndCloseToEnd);
 
@@ -140,7 +147,12 @@
                 DateTime dtStageAttackTime = DateTime.Now.AddSeconds(
                     DraraLin.Properties.Settings.Default.MinBidTime + 120);
 
-                if (dtEndTime <= dtStageAttackTime)
+                if (dtEndTime <= DateTime.Now)
+                {
+                    // Sign-in would only matter for a bid, which can no longer be placed.
+                    SkipToEnd("no sign-in was attempted");
+                }
+                else if (dtEndTime <= dtStageAttackTime)
                 {
                     // Refreshes the auction data so that the MinimumToBid check below uses current
                     // values.
@@ -164,7 +176,8 @@
                     }
                     #endregion
 
-                    // If sign-in fails, nStage stays at 1 and the next tick tries again.
+                    // If sign-in fails, nStage stays at 1 and the next tick tries again, until the
+                    // end time passes and the check above moves the snipe on to stage 3.
                     SignIn(DraraLin.Properties.Settings.Default.TestInv);
 
                     // Sign In IF Sign In OK then Stop Attack
@@ -182,7 +195,12 @@
                 DateTime dtStageAttackTime = DateTime.Now.AddSeconds(
                     DraraLin.Properties.Settings.Default.MinBidTime + 25);
 
-                if (dtEndTime <= dtStageAttackTime)
+                if (dtEndTime <= DateTime.Now)
+                {
+                    // Signed in too late, for example after a slow sign-in; do not bid.
+                    SkipToEnd("no bid was placed");
+                }
+                else if (dtEndTime <= dtStageAttackTime)
                 {
                     Auction.Update();
 
@@ -198,6 +216,12 @@
                         clsShared.PlaySound(DraraLin.Properties.Settings.Default.sndOutBid);
                     }
                     #endregion
+                    else if (Auction.GetItemEndTime() <= DateTime.Now)
+                    {
+                        // Update can take a while, so the end is checked again right before
+                        // bidding.
+                        SkipToEnd("no bid was placed");
+                    }
                     else
                     {
                         #region Place The Bid
@@ -254,6 +278,18 @@
             {
                 SniperLogData(this, teSniperLogData);
             }
+        }
+
+        /// <summary>
+        /// Called by stages 0 to 2 once the end time has passed. It reports the missed step and
+        /// moves the snipe to stage 3, which still checks the result after the end.
+        /// </summary>
+        private void SkipToEnd(string strMissed)
+        {
+            clsShared.PlaySound(DraraLin.Properties.Settings.Default.sndError);
+            Logger("Err:The auction has ended, " + strMissed, -1);
+
+            nStage = 3;
         }
 
         /// <summary>
